Both tree builders fail with a bare IndexOutOfRangeException when a level-two query returns a row with fewer than four values. Nothing says which query, row or print station caused it. The failure should name the query, the row and the print station, so a schema mismatch can be traced.

Both tree builders fill the level-two table by position. In PsTreeview the rows come from TreeUserView, and in PsTreeviewAssigned they come from DboTreeUserViewAssigned. Each row is copied as act[0] through act[3] into Level1Id, Level2Id, Level2Name and Level2Count. The comment already warns that each array needs at least four elements, but nothing checks this. A short row fails at the first missing index with the runtime's generic "Index was outside the bounds of the array", and a null row fails with a NullReferenceException. Neither says which stored query produced the row, which row it was, or which print station was asked for. The cause is most likely a query whose column list has drifted, and that context is exactly what is needed to find it.

I keep the scope to the level-two loops. Their rows carry the parent link and the most positional columns, and their query is parameterised by print station, so the station id helps most in a message there. I considered wrapping each loop in a try/catch that rethrows with context, but catching IndexOutOfRangeException would also hide unrelated bugs. Instead I check the length before NewRow is called, which means no half-filled row is ever built. I use InvalidOperationException because the caller's arguments are fine and the data returned from the context is what is wrong.

Each loop gets a 1-based counter that is incremented at the top of the iteration, and the message states the query name, the row number, the print station, how many values arrived and the four expected columns. Valid rows behave exactly as before. Callers that caught IndexOutOfRangeException or NullReferenceException for a malformed level-two row will now see InvalidOperationException instead. The comment in PsTreeview is extended to say that short rows are reported.

Take a TreeUserView result whose second row is {id, id, "Printer A"}. Today the first row is copied, then dr[0..2] are set on the second row and act[3] throws IndexOutOfRangeException. With the check, the call throws InvalidOperationException reading "TreeUserView returned row 2 for print station <id> with 3 value(s); at least 4 are expected (Level1Id, Level2Id, Level2Name, Level2Count)." A test should pin that message and exception type for both methods, plus the null-row case reporting 0 values.

@@ -66,9 +66,16 @@
                 dtTemp.Columns.Add("Level2Name");
                 dtTemp.Columns.Add("Level2Count");
                 // Values map by position as parent id, own id, name and count, so each array needs
-                // at least four elements.
+                // at least four elements. A shorter or null row is reported with the query name,
+                // its 1-based row number and the print station.
+                int rowNumber = 0;
                 foreach (object[] act in Leveltwo)
                 {
+                    rowNumber++;
+                    if (act == null || act.Length < 4)
+                        throw new InvalidOperationException(string.Format(
+                            "TreeUserView returned row {0} for print station {1} with {2} value(s); at least 4 are expected (Level1Id, Level2Id, Level2Name, Level2Count).",
+                            rowNumber, Printstationid, act == null ? 0 : act.Length));
 
                     DataRow dr = dtTemp.NewRow();
                     dr[0] = act[0];
@@ -122,8 +129,14 @@
                 dtTemp.Columns.Add("Level2Id");
                 dtTemp.Columns.Add("Level2Name");
                 dtTemp.Columns.Add("Level2Count");
+                int rowNumber = 0;
                 foreach (object[] act in Leveltwo)
                 {
+                    rowNumber++;
+                    if (act == null || act.Length < 4)
+                        throw new InvalidOperationException(string.Format(
+                            "DboTreeUserViewAssigned returned row {0} for print station {1} with {2} value(s); at least 4 are expected (Level1Id, Level2Id, Level2Name, Level2Count).",
+                            rowNumber, Printstationid, act == null ? 0 : act.Length));
 
                     DataRow dr = dtTemp.NewRow();
                     dr[0] = act[0];
